Rolling a death save on the main stat panel only shows the result. The player still has to work out whether it passed and raise the right count by hand, and is then asked whether the character is alive even when the counts already answer that.

A roll should open the death saves dialog with the result already counted: 10 or more is a success, anything lower a failure. The counts stay editable and nothing is stored until Save. Saving three failures should mean death and three successes stable, without the extra question. Any other combination still asks.

The roll in the death-save flow does less than it appears to. DoRoll hands its callback a _Total, a reason, a header and a breakdown, and the callback forwards only the header and breakdown to GetDeathSaves. The number that decides the save is dropped. GetDeathSaves then opens DeathSavesDialog with the stored DeathSaveFailure and DeathSaveSuccess, so the player reads the breakdown, judges it, and changes a count by hand.

The second gap is in the Save handler. It stores _Deaths and _Success, saves the sheet list where the mode allows it, and always calls AreYouStillAlive. That is sensible while the saves are still running, but with three failures or three successes the counts already hold the answer. Asking again is an extra click, and it allows an answer that contradicts the numbers just saved.

Take a character with 1 failure and 2 successes who rolls a total of 14. Today the dialog opens with the roll text as its body and the counts at 1 and 2; the player has to make that 1 and 3, press Save, and then still answer the question. With the new behaviour the dialog opens at 1 and 3, and Save makes the character stable: both counters return to 0, IsDead and IsUnconscious are false, and IsStable is true on both the single record and the list entry.

Now take 2 failures and 1 success with a total of 9. Today the dialog opens at 2 and 1. With the change it opens at 3 and 1, and Save sets HitPointsLeft to 0 and IsDead to true. A total of exactly 10 has to land on the success side, so the comparison is greater than or equal, and 9 against 10 is the boundary most worth pinning down.

I count the roll inside GetDeathSaves, in the branch that already handles a roll result, and let it change only local copies of the two counts. Writing to HitStats directly from the roll callback would be shorter, but then Cancel could no longer discard a roll, because its handler is empty and relies on nothing having been stored. Passing the adjusted numbers to the dialog keeps Save as the moment when the counts are accepted.

GetDeathSaves gains a _Total parameter with a default of 0, so manual editing can go on passing just a null text. That zero never counts as a failed roll, because the total is read only in the branch where _Result has content. On the roll path the text always contains at least the break tag between header and breakdown, so a real roll always reaches that branch.

I do not try to give special meaning to a natural 1 or a natural 20. The callback receives a total, and the expression comes from RollsMain[5], which is rules data and may include modifiers. A total of 20 therefore does not prove that the die showed 20. The breakdown is still the body of the dialog and the counts remain editable, so the player can apply such a rule there. I am taking it that _Total is the sum the player sees in the breakdown, as its name suggests, though DoRoll deserves a quick check.

Each count stops at three when a roll is added, since a fourth save has no meaning here. A roll for a character who is already dead is left uncounted: the flow can probably be opened in that state too, and a pass after death should not start building towards recovery. The dialog then shows the stored counts, as it does today.

The Save handler needs care when both counts reach three. A single roll on an open tally cannot produce that, since it adds to one side only, but someone may type it in if the dialog permits. Letting one side silently win would be a guess, so I settle the outcome only when exactly one side has reached three and fall back to AreYouStillAlive otherwise. That same fallback covers every tally that is still open, for example 1 and 2.

Two outcomes are now reachable by two routes each. Becoming stable can come from its own button or from three successes, and dying from the answer in the question or from three failures. Both handlers currently carry their own run of flag writes, JSON saves, server instruction and interface refresh. Calling on two more copies would invite them to drift apart, so I move both into EndDeathSaves, which takes whether the character is dead and applies everything that follows from it.

The two handlers merge cleanly because their differences are small. Death sets HitPointsLeft to 0 and leaves the counters alone; becoming stable zeroes the counters and leaves hit points alone. Both clear IsUnconscious, and IsStable is simply the opposite of IsDead in these two cases. The answer that the character lives on is a different matter, as it probably leaves the saves running and has only the one route, so I leave it alone rather than stretch the method to cover a third state.

The server instruction must keep its exact shape. For a stable character the current code sends two zeros and the pair false, true; for a dead one it sends the stored counters and the pair true, false. Filling IntArray from HitStats after the counters have been reset gives the same two zeros, and building BoolArray from _IsDead and its negation gives the same pairs. The guard on Character mode, on the server functions existing and on connected players stays as it is, as does the skip of both saves in CampaignPlayerCharacter mode.

In the second example a connected player therefore sends 3 and 1 together with true and false, exactly what picking the death answer with those counts sends today. The only difference is timing: the instruction goes out on Save rather than after one more dialog. Save still writes the sheet list first, and settling the outcome saves again, so there is one redundant write in that path. That double write happens today as well, and I would rather keep the order than rearrange it.

DisplayDeathSaves keeps its signature, which matters because the character sheet functions and the hit point change code both call it. Tests should pin totals of 9 and 10, Cancel after a roll leaving the stored counts as they were, manual editing opening with the stored counts, three failures and three successes settling without a question, and three of each still asking. It is also worth asserting the arrays sent for the stable and dead outcomes, since the receiving side depends on them.

@@ -5,8 +5,9 @@
  * None and the active character is dead or unconscious; otherwise it opens the condition editor.
  * Condition saving updates the active character's condition stack entries, sends them to the
  * server when connected, saves, and redraws both condition grids. The death-save flow runs
- * RollChangeDeathSaveDialog, then GetDeathSaves, then AreYouStillAlive, which writes the same
- * life-state flags to both ActiveCharacterNPCSingle and ActiveCharacterNPCInList.
+ * RollChangeDeathSaveDialog, then GetDeathSaves, which counts a roll before the dialog opens.
+ * Saved counts with three on one side go to EndDeathSaves; all others go to AreYouStillAlive.
+ * Life-state flags are written to both ActiveCharacterNPCSingle and ActiveCharacterNPCInList.
  */
 using SellaTro.Data;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         [Space]
         [Header("LookUps")]
         [SerializeField] internal CS_CharacterSheetPortrait CharacterSheetPortrait = null;
+
+        //DEATH SAVES
+
+        /// <summary>
+        /// Lowest roll total that counts as a successful death save.
+        /// </summary>
+        private const int DeathSaveTarget = 10;
+        /// <summary>
+        /// Number of failures that means death, and number of successes that means stable.
+        /// </summary>
+        private const int DeathSaveLimit = 3;
 
         #endregion
 
@@ -297,14 +309,14 @@
             CS_ModalDetails.Button1Details = new EventButtonDetails("Roll " + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[19],
                 delegate
                 {
-                    // The roll expression comes from RollsMain[5]. The callback ignores _Total:
-                    // the result is only displayed, and the counts are entered by hand in the next
-                    // dialog.
+                    // The roll expression comes from RollsMain[5]. The total is passed on so the
+                    // next dialog opens with this roll already counted; nothing is stored until
+                    // the player saves there.
                     CS_UtilitiesRolling.UtilitiesRollingInstance.DoRoll(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[19],
                         CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain[5].Value,
                         true, false, true, true, false, delegate (int _Total, string _Reason, string _Header, string _Breakdown)
                         {
-                            GetDeathSaves(_Header + "<br>" + _Breakdown);
+                            GetDeathSaves(_Header + "<br>" + _Breakdown, _Total);
                         });
                 });
             CS_ModalDetails.Button2Details = new EventButtonDetails("Change " + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[20],
@@ -315,12 +327,16 @@
 
         /// <summary>
         /// A null or empty _Result means manual editing, giving a "Change" header and an empty
-        /// body; otherwise the roll text becomes the body under a results header.
-        /// </summary>
-        private void GetDeathSaves(string _Result)
+        /// body; otherwise the roll text becomes the body under a results header and _Total is
+        /// counted as a success or a failure. _Total is not read for manual editing.
+        /// </summary>
+        private void GetDeathSaves(string _Result, int _Total = 0)
         {
             string Header;
             string Body;
+            // Working copies: a counted roll only reaches HitStats through the Save button.
+            int Failures = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveFailure;
+            int Successes = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveSuccess;
             if (string.IsNullOrEmpty(_Result))
             {
                 Header = "Change " + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[20];
@@ -330,6 +346,15 @@
             {
                 Header = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[19] + " Roll Results";
                 Body = _Result;
+
+                // A roll for a character who is already dead is shown but not counted.
+                if (!CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.IsDead)
+                {
+                    if (_Total >= DeathSaveTarget)
+                        Successes = Mathf.Min(Successes + 1, DeathSaveLimit);
+                    else
+                        Failures = Mathf.Min(Failures + 1, DeathSaveLimit);
+                }
             }
 
             // Button callbacks receive the failure and success counts as edited in the dialog.
@@ -344,50 +369,11 @@
                 delegate (int _Deaths, int _Success)
                 {
                     //STABLE
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveFailure = 0;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveSuccess = 0;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.IsDead = false;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCInList.IsDead = false;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.IsUnconscious = false;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCInList.IsUnconscious = false;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.IsStable = true;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCInList.IsStable = true;
-
-                    //UPDATE COLLECTION
-                    if (CS_GlobalControllers.CharacterSheetMode != CS_GlobalCollections.ENUM_CharacterSheetMode.CampaignPlayerCharacter)
-                    {
-                        // Skipped in CampaignPlayerCharacter mode; otherwise both the sheet list
-                        // and the full list are saved, because the list entry changed too.
-                        CS_GlobalData.GlobalDataInstance.CharacterSheetList.SaveJSON();
-                        CS_GlobalData.GlobalDataInstance.CharacterALLList.SaveJSON();
-                    }
-
-                    //SERVER
-                    if (CS_GlobalControllers.CharacterSheetMode == CS_GlobalCollections.ENUM_CharacterSheetMode.Character
-                        && CS_ServerCharacterFunctions.ServerCharacterFunctionsInstance != null
-                        && CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count > 0)
-                    {
-                        CS_ConnectedInstructionData Instruction = new CS_ConnectedInstructionData();
-                        Instruction.NetworkID = TNManager.playerID;
-                        Instruction.CharacterUniqueID = CS_GlobalNetworking.GlobalNetworkingInstance.CurrentCharacter.CharacterUniqueID;
-                        Instruction.CharacterID = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CharacterID;
-                        // The zeroed IntArray matches the reset counters. BoolArray {false, true}
-                        // matches the IsDead and IsStable values just set, as in the two
-                        // AreYouStillAlive branches.
-                        Instruction.IntArray = new int[2];
-                        Instruction.BoolArray = new bool[2] { false, true };
-                        CS_ServerCharacterFunctions.ServerCharacterFunctionsInstance.SendDeathSaveChangeByPlayer(Instruction,
-                            CS_GlobalControllers.CharacterSheetMode == CS_GlobalCollections.ENUM_CharacterSheetMode.CampaignPlayerCharacter);
-                    }
-
-                    //UPDATE UI
-                    DisplayDeathSaves();
-                    // IsUnconscious is now false, so DisplayDeathSaves hides both counters before
-                    // the portrait status refreshes.
-                    CharacterSheetPortrait.SetPortraitStatus();
+                    EndDeathSaves(false);
                 });
-            // Save stores only the counts and leaves the flags alone. It saves the sheet list
-            // before asking about life state, and the answer in AreYouStillAlive saves again.
+            // Save stores the counts and the sheet list first. If exactly one count has reached
+            // the limit the outcome follows from it; otherwise the player is asked. Settling the
+            // life state saves again either way.
             CS_ModalDeathSavesDetails.Button3Details = new EventButtonDetails<UnityAction<int, int>>("Save", delegate (int _Deaths, int _Success)
             {
                 CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveFailure = _Deaths;
@@ -397,19 +383,25 @@
                 if (CS_GlobalControllers.CharacterSheetMode != CS_GlobalCollections.ENUM_CharacterSheetMode.CampaignPlayerCharacter)
                     CS_GlobalData.GlobalDataInstance.CharacterSheetList.SaveJSON();
 
+                //DECIDED BY THE COUNTS?
+                if (_Deaths >= DeathSaveLimit && _Success < DeathSaveLimit)
+                    EndDeathSaves(true);
+                else if (_Success >= DeathSaveLimit && _Deaths < DeathSaveLimit)
+                    EndDeathSaves(false);
                 //STILL ALIVE?
-                AreYouStillAlive();
+                else
+                    AreYouStillAlive();
             });
-            // The dialog opens prefilled with the stored failure and success counts.
+            // The dialog opens prefilled with the stored counts plus the roll, if there was one.
             CS_DialogGameModule.DialogController.DeathSavesDialog(
                 CS_ModalDeathSavesDetails,
-                CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveFailure,
-                CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveSuccess);
-        }
-
-
-        /// <summary>
-        /// Settles life state after the counts are edited. Either answer saves outside
+                Failures,
+                Successes);
+        }
+
+
+        /// <summary>
+        /// Settles life state when the saved counts do not decide it. Either answer saves outside
         /// CampaignPlayerCharacter mode, notifies the server under the same conditions as
         /// elsewhere, and refreshes the counters and portrait.
         /// </summary>
@@ -465,46 +457,64 @@
                 delegate
                 {
                     //DEAD
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.HitPointsLeft = 0;
-                    // Death sets HitPointsLeft to 0 but keeps the death-save counters, which are
-                    // still sent below.
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.IsDead = true;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCInList.IsDead = true;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.IsUnconscious = false;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCInList.IsUnconscious = false;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.IsStable = false;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCInList.IsStable = false;
-
-                    //UPDATE COLLECTION
-                    if (CS_GlobalControllers.CharacterSheetMode != CS_GlobalCollections.ENUM_CharacterSheetMode.CampaignPlayerCharacter)
-                    {
-                        CS_GlobalData.GlobalDataInstance.CharacterSheetList.SaveJSON();
-                        CS_GlobalData.GlobalDataInstance.CharacterALLList.SaveJSON();
-                    }
-
-                    //SERVER
-                    if (CS_GlobalControllers.CharacterSheetMode == CS_GlobalCollections.ENUM_CharacterSheetMode.Character
-                        && CS_ServerCharacterFunctions.ServerCharacterFunctionsInstance != null
-                        && CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count > 0)
-                    {
-                        CS_ConnectedInstructionData Instruction = new CS_ConnectedInstructionData();
-                        Instruction.NetworkID = TNManager.playerID;
-                        Instruction.CharacterUniqueID = CS_GlobalNetworking.GlobalNetworkingInstance.CurrentCharacter.CharacterUniqueID;
-                        Instruction.CharacterID = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CharacterID;
-                        Instruction.IntArray = new int[2] {
-                            CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveFailure,
-                            CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveSuccess};
-                        // Matches IsDead true and IsStable false set above.
-                        Instruction.BoolArray = new bool[2] { true, false };
-                        CS_ServerCharacterFunctions.ServerCharacterFunctionsInstance.SendDeathSaveChangeByPlayer(Instruction,
-                            CS_GlobalControllers.CharacterSheetMode == CS_GlobalCollections.ENUM_CharacterSheetMode.CampaignPlayerCharacter);
-                    }
-
-                    //UPDATE UI
-                    DisplayDeathSaves();
-                    CharacterSheetPortrait.SetPortraitStatus();
+                    EndDeathSaves(true);
                 });
             CS_DialogModule.DialogController.AskQuestion(CS_ModalDetails, true);
+        }
+
+
+        /// <summary>
+        /// Ends the death saves with the character dead or stable. Death sets HitPointsLeft to 0
+        /// and keeps the counters; becoming stable resets both counters and keeps the hit points.
+        /// </summary>
+        private void EndDeathSaves(bool _IsDead)
+        {
+            if (_IsDead)
+                CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.HitPointsLeft = 0;
+            else
+            {
+                CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveFailure = 0;
+                CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveSuccess = 0;
+            }
+            CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.IsDead = _IsDead;
+            CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCInList.IsDead = _IsDead;
+            CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.IsUnconscious = false;
+            CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCInList.IsUnconscious = false;
+            CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.IsStable = !_IsDead;
+            CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCInList.IsStable = !_IsDead;
+
+            //UPDATE COLLECTION
+            if (CS_GlobalControllers.CharacterSheetMode != CS_GlobalCollections.ENUM_CharacterSheetMode.CampaignPlayerCharacter)
+            {
+                // Both the sheet list and the full list are saved, because the list entry changed
+                // too.
+                CS_GlobalData.GlobalDataInstance.CharacterSheetList.SaveJSON();
+                CS_GlobalData.GlobalDataInstance.CharacterALLList.SaveJSON();
+            }
+
+            //SERVER
+            if (CS_GlobalControllers.CharacterSheetMode == CS_GlobalCollections.ENUM_CharacterSheetMode.Character
+                && CS_ServerCharacterFunctions.ServerCharacterFunctionsInstance != null
+                && CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count > 0)
+            {
+                CS_ConnectedInstructionData Instruction = new CS_ConnectedInstructionData();
+                Instruction.NetworkID = TNManager.playerID;
+                Instruction.CharacterUniqueID = CS_GlobalNetworking.GlobalNetworkingInstance.CurrentCharacter.CharacterUniqueID;
+                Instruction.CharacterID = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CharacterID;
+                // Failures then successes, which are both 0 for a stable character.
+                Instruction.IntArray = new int[2] {
+                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveFailure,
+                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats.DeathSaveSuccess };
+                // IsDead then IsStable, as set above.
+                Instruction.BoolArray = new bool[2] { _IsDead, !_IsDead };
+                CS_ServerCharacterFunctions.ServerCharacterFunctionsInstance.SendDeathSaveChangeByPlayer(Instruction,
+                    CS_GlobalControllers.CharacterSheetMode == CS_GlobalCollections.ENUM_CharacterSheetMode.CampaignPlayerCharacter);
+            }
+
+            //UPDATE UI
+            // IsUnconscious is now false, so DisplayDeathSaves hides both counters.
+            DisplayDeathSaves();
+            CharacterSheetPortrait.SetPortraitStatus();
         }
 
 
